The skin shop tests check 1400 coins (below the 1500 price) and 1600 coins (above it), but nothing checks the edge. An off-by-one in the affordability check, whether it refuses 1500 or accepts 1499, would go unnoticed. The tests should pin both sides of the price.

TooFewCoinsBuyNothing saves 1400 coins at level 8, taps btn_skin and then the last btn_buy (skin 14). It expects "NO Money", no root_get panel, the coins still at 1400 and nothing owned or selected. The purchase test starts with 1600 coins. So the only points checked around the 1500 price are 100 below it and 100 above it. A comparison that uses > instead of >=, or that is off by one coin, passes both tests. That is exactly the kind of bug a coin check tends to have, so the boundary should be tested.

I turn the low-coin Fact into a Theory with InlineData 1400 and 1499, and feed the parameter into both the saved CurCoin and the final coin assertion. That keeps the existing 1400 case word for word and adds the one-coin-short case without copying the method. Xunit's Theory and InlineData come from the Xunit namespace the file already imports. For the other side I add a separate Fact rather than another InlineData row. A successful purchase has opposite expectations: no "NO Money", a root_get panel, coins at 0, skin 14 owned and selected. One parameterised body with branches would read worse.

The new Fact follows the purchase test's script. It adds "wait 1" after the buy tap so the root_get panel has been printed before the show, just as the purchase test waits before it finds root_get/btn_close. It taps btn_buy with no index, so it buys skin 14, like the neighbouring tests. For 1500 coins the tests now expect CurCoin 0, SkinBuyStates14 1 and CurPlayerSkin 14. For 1499 they expect CurCoin 1499, SkinBuyStates14 0 and CurPlayerSkin 0.

I leave the txt_curGold text out of the new test. How a zero balance is printed is not shown anywhere in these tests, and the saved prefs already pin the result. The comment above the low-coin Save names 1400 specifically, so it has to be rewritten to cover any amount below the price.

@@ -60,19 +60,35 @@
         Assert.DoesNotContain("btn_skin", game.Run("show"));
     }
 
-    [Fact]
-    public void TooFewCoinsBuyNothing()
+    [Theory]
+    [InlineData(1400)]
+    [InlineData(1499)]
+    public void TooFewCoinsBuyNothing(int coins)
     {
         using var game = new GameRun();
-        // 1400 is below the 1500 price, so the tap prints "NO Money", opens no root_get panel and
-        // saves nothing.
-        game.Save(new Dictionary<string, object> { { "CurLevel", 8 }, { "CurCoin", 1400 } });
+        // Any amount below the 1500 price, even by one coin, makes the tap print "NO Money", open
+        // no root_get panel and save nothing.
+        game.Save(new Dictionary<string, object> { { "CurLevel", 8 }, { "CurCoin", coins } });
         var output = game.Run("tap btn_skin;tap btn_buy;show");
         Assert.Contains("NO Money", output);
         Assert.DoesNotContain("root_get", output);
-        Assert.Equal(1400, game.Pref("CurCoin"));
+        Assert.Equal(coins, game.Pref("CurCoin"));
         Assert.Equal(0, game.Pref("SkinBuyStates14"));
         Assert.Equal(0, game.Pref("CurPlayerSkin"));
+    }
+
+    [Fact]
+    public void ExactlyThePriceBuysTheSkinAndLeavesNoCoins()
+    {
+        using var game = new GameRun();
+        // 1500 coins match the 1500 price, so the tap buys skin 14, selects it and leaves 0.
+        game.Save(new Dictionary<string, object> { { "CurLevel", 8 }, { "CurCoin", 1500 } });
+        var output = game.Run("tap btn_skin;tap btn_buy;wait 1;show");
+        Assert.DoesNotContain("NO Money", output);
+        Assert.Contains("root_get", output);
+        Assert.Equal(0, game.Pref("CurCoin"));
+        Assert.Equal(1, game.Pref("SkinBuyStates14"));
+        Assert.Equal(14, game.Pref("CurPlayerSkin"));
     }
 
     [Fact]
